The find button asks the geocoder for up to five results but uses only the first. When an address is ambiguous, for example a street name without a city, the control silently fills in one candidate and gives no sign that others came back. The user then has to retype and search again, or accept a wrong location.

Show the other matches on the map as well, visibly different from the one in use, and let the user click one to take it over with its address and coordinates. A search with a single match should behave as it does today.

The comment above the query already admits the gap: up to five results are requested, but only the first is used. In the success branch, `Resources[0]` is cast to a location, its address parts and coordinates are copied into the `NAddressLocation`, and `UpdateMap` pins it. Whatever else sits in `Resources` is dropped without a word. For a complete address that hardly matters, but for a partial one the first result is a guess that the user cannot see is a guess.

The information is already paid for and in hand, so the natural place to offer it is the map the control owns. A list or popup would need new markup and would describe places in text while a map sits beside it. Pins need neither: the pin layer already exists, and the pins are plain `Button` objects, so they can take a click.

I keep the present default. The first match is still written back immediately, so someone who trusts it has nothing extra to do. The alternative is to write nothing until the user chooses, but that would slow down every ordinary search to help the ambiguous ones. The remaining matches are therefore an offer beside the result.

Take a search for "Main St" with only a state, and suppose two matches come back, the first at 39.80, -89.64 and the second at 41.88, -87.63. Under the present lines the address gets the first pair, the map receives a rectangle whose two corners are both 39.80, -89.64, and one pin appears. The second match leaves no trace.

With the new lines the address still gets 39.80, -89.64, but the rectangle spans both points. The latitude span is 2.08 and the longitude span 2.01, and a tenth of each is added on every side, so the view runs from about 39.592 to 42.088 north and from about -89.841 to -87.429 east. The first pin is solid and the second is at half opacity with a hand cursor. Clicking the second writes its address parts and 41.88, -87.63, and the two pins swap appearance.

With one match, both spans are zero, so the margins are zero and the corners coincide exactly as in `UpdateMap` today. That is why `GetMatchBounds` needs no special case. The cost of the wider view is that an ambiguous search starts zoomed out instead of close to the first result. I accept that, because a choice that lies off screen is no choice at all. Choosing a pin passes false for `bMoveMap`, so the view stays put while the user compares candidates.

Copying a result into the address now happens in two situations, after the search and after a click, so it moves into `ApplyMatch`. The upper-casing, the empty strings for null parts, the `ParsePostalCode` call and the latitude-first reading of `Coordinates` go there unchanged, which means a chosen match is stored in the same form as a found one.

The extra matches must not be able to break a search that works now. Until now nobody has looked at results two to five, so one of them lacking an address or a point has been harmless. `CanBePinned` leaves such entries out. It also leaves out latitude zero, because `DisplayMapAddress` treats that value as no location and would draw no pin once the match was chosen. The first result does not go through this filter, so it is handled as before, even when it is itself malformed.

I considered fields on the control for the current matches, but they would need clearing at every point where they stop being valid. Instead each faded pin carries its matches in its click handler, so the choice lives exactly as long as the pin. `DisplayMapAddress` clears the layer on each call, which disposes of the old choice, and `ShowMatches` then puts back the pins that still apply. A click on the map in pen mode also goes through `DisplayMapAddress`, so a point placed by hand removes the other matches. That seems right, since the user has just overruled the geocoder.

One hazard is new. If another address is bound to the control while faded pins are still up, a click on one would write the old search's result into the new address. `ChooseMatch` compares the `DataContext` with the address the search was made for and does nothing when they differ. I prefer that to writing into the earlier object, because that would alter something the user is no longer looking at.

A click handler also runs outside the search method, so an exception there, for instance from parsing a postal code, would reach the dispatcher. `ChooseMatch` catches it and shows its message under the "Geocode Error" title, which is probably what the search does for its own failures. A click on a faded pin while the pen cursor is on should probably not also move the point, because a WPF `Button` marks the mouse press as handled, but that is worth trying by hand.

Matches can lie very close together, so the chosen pin gets a higher z-index and is never hidden under a faded one. Two alternatives at exactly the same point will still overlap, and only the upper one can be clicked. I leave that alone, since both would give the same coordinates. Matches on both sides of the 180th meridian would probably frame badly as well, which is rare enough to accept.

`UpdateMap` is public, so its signature and its result stay as they are: one pin, centred, with the given text as tooltip. Only the building of that tooltip moves to `SetPinToolTip`, so that the faded pins show their formatted address in the same rounded border. The search itself now calls `ShowMatches` instead. Creating a styled pin likewise moves to `AddPin`, which both kinds of pin use, and the comments that promise a single pin or a single used result have to be corrected.

A test should pin down four things. One result gives one pin, a zero-size rectangle and the same stored fields as now. Two results give two pins with the first one stored, and choosing the second stores its values and leaves two pins. A later result without a point is left out while the search still succeeds. Finally, a click after the `DataContext` has been replaced changes neither address. Since the geocoder call is static, the first three are probably easiest to check by calling the new methods with hand-built locations on a UI thread.

@@ -1,7 +1,8 @@
 /*
  * Edits the NAddressLocation held in DataContext and shows it on a map. The find button sends the
  * address fields to the Bing Maps geocoder, writes the first match back in upper case with its
- * coordinates, and pins it with a tooltip. When the checkbox sets the pen cursor, a click on the
+ * coordinates, and pins it with a tooltip. Any other matches appear as faded pins, and a click on
+ * one of them puts it in place of the first. When the checkbox sets the pen cursor, a click on the
  * map moves the coordinates to the clicked point instead. The cursor works as the mode flag.
  * myMap_Loaded must run first, since it stores the map in myMapCust, sets its credentials and
  * draws the initial pin.
@@ -11,6 +12,7 @@
 using Microsoft.Maps.MapControl.WPF;
 using SchAlgoLib.Model;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -34,7 +36,8 @@
         {
             var address = DataContext as NAddressLocation;
             // Fields are joined with commas, and a null field becomes an empty piece between the
-            // commas. Up to five results are requested, but only the first is used.
+            // commas. Up to five results are requested: the first is written back, and the others
+            // are offered on the map.
             string selectedValue = address.Address + "," + address.City + "," + address.State + "," + address.Zip;
 
             GeocodeRequest request = new GeocodeRequest()
@@ -66,18 +69,16 @@
                     response.ResourceSets.Count() > 0 &&
                     response.ResourceSets[0].Resources.Count() > 0)
                 {
-                    // The first resource is taken as the best match. Address parts that are null
-                    // become empty strings rather than nulls, and the Coordinates array is read as
-                    // latitude first, then longitude.
-                    var location = response.ResourceSets[0].Resources[0] as BingMapsRESTToolkit.Location;
+                    // The first resource is taken as the best match and written back at once. The
+                    // others are only offered on the map, without those that cannot be pinned.
+                    var resources = response.ResourceSets[0].Resources;
+                    var location = resources[0] as BingMapsRESTToolkit.Location;
                     var address = DataContext as NAddressLocation;
-                    address.Address = location.Address.AddressLine == null ? string.Empty: location.Address.AddressLine.ToUpper();
-                    address.City = location.Address.Locality == null ? string.Empty : location.Address.Locality.ToUpper();
-                    address.State = location.Address.AdminDistrict == null ? string.Empty : location.Address.AdminDistrict.ToUpper();
-                    address.Zip = location.Address.PostalCode == null ? string.Empty : UtilTool.ParsePostalCode(location.Address.PostalCode);
-                    address.Latitude = location.Point.Coordinates[0];
-                    address.Longitude = location.Point.Coordinates[1];
-                    UpdateMap(location.Address.FormattedAddress);
+                    ApplyMatch(address, location);
+
+                    var matches = new List<BingMapsRESTToolkit.Location> { location };
+                    matches.AddRange(resources.Skip(1).OfType<BingMapsRESTToolkit.Location>().Where(CanBePinned));
+                    ShowMatches(address, matches, location, true);
                     return;
                 }
             }
@@ -87,6 +88,28 @@
                 return;
             }
             MessageBox.Show("Address not found.", "Address Control", MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Address parts that are null become empty strings rather than nulls, and the Coordinates
+        /// array is read as latitude first, then longitude.
+        /// </summary>
+        private static void ApplyMatch(NAddressLocation address, BingMapsRESTToolkit.Location location)
+        {
+            address.Address = location.Address.AddressLine == null ? string.Empty : location.Address.AddressLine.ToUpper();
+            address.City = location.Address.Locality == null ? string.Empty : location.Address.Locality.ToUpper();
+            address.State = location.Address.AdminDistrict == null ? string.Empty : location.Address.AdminDistrict.ToUpper();
+            address.Zip = location.Address.PostalCode == null ? string.Empty : UtilTool.ParsePostalCode(location.Address.PostalCode);
+            address.Latitude = location.Point.Coordinates[0];
+            address.Longitude = location.Point.Coordinates[1];
+        }
+
+        private static bool CanBePinned(BingMapsRESTToolkit.Location match)
+        {
+            // Latitude zero means "no location yet" to DisplayMapAddress, so it is left out too.
+            return match.Address != null && match.Point != null &&
+                match.Point.Coordinates != null && match.Point.Coordinates.Count() > 1 &&
+                match.Point.Coordinates[0] != 0;
         }
 
         public void UpdateMap(string displayName)
@@ -95,18 +118,23 @@
             // A zero-size rectangle on the point centres the map on the new pin.
             LocationRect r = new LocationRect(new Location { Latitude = address.Latitude, Longitude = address.Longitude }, new Location { Latitude = address.Latitude, Longitude = address.Longitude });
             Button btnPin = DisplayMapAddress(true, r);
+            // No tooltip is set when no pin was drawn.
             if (btnPin != null)
             {
-                Border border = new Border();
-                border.CornerRadius = new CornerRadius(5);
-                TextBlock textBlock = new TextBlock();
-                textBlock.Margin = new Thickness(4);
-                textBlock.Text = displayName;
-                border.Child = textBlock;
-                // The tooltip shows the geocoder's formatted address in a rounded border. No
-                // tooltip is set when no pin was drawn.
-                ToolTipService.SetToolTip(btnPin, border);
-            }
+                SetPinToolTip(btnPin, displayName);
+            }
+        }
+
+        private static void SetPinToolTip(Button btnPin, string displayName)
+        {
+            // The tooltip shows the given address text in a rounded border.
+            Border border = new Border();
+            border.CornerRadius = new CornerRadius(5);
+            TextBlock textBlock = new TextBlock();
+            textBlock.Margin = new Thickness(4);
+            textBlock.Text = displayName;
+            border.Child = textBlock;
+            ToolTipService.SetToolTip(btnPin, border);
         }
 
         private Button DisplayMapAddress(bool bMoveMap, LocationRect lr)
@@ -114,8 +142,8 @@
             var address = DataContext as NAddressLocation;
             if (address == null) return null;
 
-            // This expects the map's first child to be the pin layer. Clearing it keeps exactly
-            // one pin on screen.
+            // This expects the map's first child to be the pin layer. Clearing it also removes the
+            // pins of other matches, which ShowMatches puts back while they still apply.
             MapLayer pinLayer = myMapCust.Children[0] as MapLayer;
             pinLayer.Children.Clear();
 
@@ -124,11 +152,10 @@
             if (address.Latitude != 0)
             {
                 Location location = new Location(address.Latitude, address.Longitude);
-                Button btnPin = new Button();
-                btnPin.Style = Application.Current.Resources["RoundButtonSmallBlue"] as Style;
-                pinLayer.AddChild(btnPin, location, PositionOrigin.Center);
-
-                // Clicks pass false here, so the view does not jump while the user places the pin.
+                Button btnPin = AddPin(location);
+
+                // Clicks pass false here, so the view does not jump while the user places the pin
+                // or chooses another match.
                 if (bMoveMap)
                 {
                     if (lr == null)
@@ -146,6 +173,67 @@
             return null;
         }
 
+        private Button AddPin(Location location)
+        {
+            MapLayer pinLayer = myMapCust.Children[0] as MapLayer;
+            Button btnPin = new Button();
+            btnPin.Style = Application.Current.Resources["RoundButtonSmallBlue"] as Style;
+            pinLayer.AddChild(btnPin, location, PositionOrigin.Center);
+            return btnPin;
+        }
+
+        /// <summary>
+        /// Draws the chosen match as the solid pin and every other match as a faded pin that can be
+        /// clicked to take its place.
+        /// </summary>
+        private void ShowMatches(NAddressLocation address, List<BingMapsRESTToolkit.Location> matches, BingMapsRESTToolkit.Location chosen, bool bMoveMap)
+        {
+            Button btnChosen = DisplayMapAddress(bMoveMap, GetMatchBounds(matches));
+            if (btnChosen == null) return;
+
+            SetPinToolTip(btnChosen, chosen.Address.FormattedAddress);
+            // Matches can lie close together, so the chosen pin stays above the others.
+            Panel.SetZIndex(btnChosen, 1);
+
+            foreach (var match in matches.Where(m => m != chosen))
+            {
+                Button btnPin = AddPin(new Location(match.Point.Coordinates[0], match.Point.Coordinates[1]));
+                btnPin.Opacity = 0.5;
+                btnPin.Cursor = Cursors.Hand;
+                SetPinToolTip(btnPin, match.Address.FormattedAddress);
+                btnPin.Click += (s, e) => ChooseMatch(address, matches, match);
+            }
+        }
+
+        private void ChooseMatch(NAddressLocation address, List<BingMapsRESTToolkit.Location> matches, BingMapsRESTToolkit.Location match)
+        {
+            // The pins may outlive the address they were found for, and must not overwrite another.
+            if (!ReferenceEquals(DataContext, address)) return;
+
+            try
+            {
+                ApplyMatch(address, match);
+                ShowMatches(address, matches, match, false);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Geocode Error", MessageBoxButton.OK);
+            }
+        }
+
+        private static LocationRect GetMatchBounds(List<BingMapsRESTToolkit.Location> matches)
+        {
+            double north = matches.Max(m => m.Point.Coordinates[0]);
+            double south = matches.Min(m => m.Point.Coordinates[0]);
+            double east = matches.Max(m => m.Point.Coordinates[1]);
+            double west = matches.Min(m => m.Point.Coordinates[1]);
+            // A tenth of the span on each side keeps the outer pins off the edge of the map. A
+            // single match has no span, so its rectangle has zero size and centres the map on it.
+            double latMargin = (north - south) / 10;
+            double lonMargin = (east - west) / 10;
+            return new LocationRect(new Location(north + latMargin, west - lonMargin), new Location(south - latMargin, east + lonMargin));
+        }
+
         private void cbMouseGeocode_Checked(object sender, RoutedEventArgs e)
         {
             try
@@ -179,6 +267,7 @@
                     var address = DataContext as NAddressLocation;
                     address.Latitude = locationClickPoint.Latitude;
                     address.Longitude = locationClickPoint.Longitude;
+                    // A point placed by hand also ends the choice between geocoder matches.
                     DisplayMapAddress(false, null);
                 }
             }
